The chart of accounts layout that ReadFromXML reads carries a KodSystemowy and a Wersja, but nothing in it says whether the values read are the ones this layout stands for. A file for another form or version, with no accounts, or with blank or repeated account numbers looks like a good one. We want the content to be able to report such problems as readable texts, all at once, so the import can show them before using the data. Only report: saved files, defaults and what can be read stay as they are. A file without the KodFormularza element still counts as matching.

The layout already states what it expects, but only as default values. KodFormularza starts with Wersja "1-1" and KodSystemowy "P88XML_PlanKont", and both are plain settable attributes. When a file carries other values, the serializer overwrites the defaults and the object holds whatever was in the file. After that, nothing in these classes remembers what the expected values were, so code that reads a file would have to repeat the two literals to compare against them.

The account list has the same gap. Konta is a plain List of XMLKonto with no initial value, and Konto is a plain string. An absent list, an empty one, an account without a number and two accounts with the same number are all acceptable to the type. For a chart of accounts these are almost certainly mistakes in the file, since the number is what identifies an account, and they are best caught before anything is done with the data.

Take a file whose KodFormularza has KodSystemowy "JPK_KR" and Wersja "2-0", and whose ListaKont has three Konta items numbered "100", "100" and an empty string. Today that gives an object with exactly those values and no sign that anything is off. With the change, ZnajdzNiezgodnosci on that object returns four texts in this order: "KodSystemowy: oczekiwano P88XML_PlanKont, jest JPK_KR", "Wersja: oczekiwano 1-1, jest 2-0", "Konta 2: duplikat numeru 100" and "Konta 3: brak numeru konta". A file with the expected codes and accounts "100" and "200" returns an empty list.

I put the check on the layout classes and not in the form, because the expected codes belong here and the form already works with P88XMLPlanKont and XMLKonto directly. The two literals become constants on KodFormularza, used both as the defaults and in the comparison, so the value that gets written and the value that is accepted cannot drift apart. XmlSerializer ignores constants and methods, so neither shows up in the XML, and the defaults keep the same text.

I return a list of texts and do not throw. Throwing from a property setter would make deserialization itself fail, would stop at the first problem, and would refuse files that can be read today. A list lets the caller show everything together and decide whether to go on. It also means the import behaves as before until the form asks for the list; wiring that call into ReadFromXML is a separate step in the form's own code, and I have to leave it for there.

The missing KodFormularza element needs care. The existing comment says that such a file is meant to end up with the expected KodSystemowy, and the same initializer gives it the expected Wersja. By the time the check runs, that case looks identical to a file that spells the codes out, so it passes, which agrees with the intent of the comment. I say so in the new method's comment so nobody takes an empty result as proof that the element was present. An attribute that is present but empty does differ from the constant and is reported.

For the accounts, a null list and an empty list get the same text, "ListaKont: brak kont", because either way there is nothing to import. A null entry inside the list is treated as an account without a number, which keeps the check itself from failing on odd input. Numbers are compared exactly, with case and spaces counted, because I have no basis here for deciding that two different spellings mean the same account. Positions count from one, so they match how a person counts the Konta items in the file.

I considered checking the byte flags for values other than 0 and 1 and decided against it. The header comment only says that account flags are stored as bytes, and some of them may carry more than two values. A false warning on a good file would be worse than no warning, so that would first have to be checked against how the form fills them.

A test should pin down the four texts and their order for the example above, an empty result for a matching file, and an empty result for a file with accounts but no KodFormularza element. It should also cover a missing and an empty ListaKont, and check that a third use of the same number gives a second duplicate text. Finally, serializing an object should still write Wersja "1-1" and KodSystemowy "P88XML_PlanKont" and nothing new.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML layout that SaveToXML writes and ReadFromXML reads. The root element takes the
  * class name, holds a ListaKont array of Konta items and a KodFormularza element, and that element
- * carries Wersja and KodSystemowy attributes. Account flags are stored as bytes.
+ * carries Wersja and KodSystemowy attributes. Account flags are stored as bytes. The root class can
+ * also list where content that was read departs from what this layout expects.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,19 +23,68 @@
             /// </summary>
             [XmlElement(ElementName = "KodFormularza")]
             public KodFormularza KodFormularza { get; set; } = new KodFormularza();
+
+            /// <summary>
+            /// Lists every problem found in the content; an empty list means none. A file without
+            /// the KodFormularza element has the default codes and so counts as matching.
+            /// </summary>
+            public List<string> ZnajdzNiezgodnosci()
+            {
+                List<string> niezgodnosci = new List<string>();
+                KodFormularza.DopiszNiezgodnosci(niezgodnosci);
+
+                if (Konta == null || Konta.Count == 0)
+                {
+                    niezgodnosci.Add("ListaKont: brak kont");
+                    return niezgodnosci;
+                }
+
+                HashSet<string> numery = new HashSet<string>();
+                for (int i = 0; i < Konta.Count; i++)
+                {
+                    string numer = Konta[i]?.Konto;
+                    if (string.IsNullOrWhiteSpace(numer))
+                    {
+                        niezgodnosci.Add("Konta " + (i + 1) + ": brak numeru konta");
+                    }
+                    else if (!numery.Add(numer))
+                    {
+                        niezgodnosci.Add("Konta " + (i + 1) + ": duplikat numeru " + numer);
+                    }
+                }
+                return niezgodnosci;
+            }
         }
 
         public class KodFormularza
         {
-            [XmlAttribute]
-            public string Wersja { get; set; } = "1-1";
+            public const string OczekiwanaWersja = "1-1";
+            public const string OczekiwanyKodSystemowy = "P88XML_PlanKont";
 
             [XmlAttribute]
-            public string KodSystemowy { get; set; } = "P88XML_PlanKont";
+            public string Wersja { get; set; } = OczekiwanaWersja;
+
+            [XmlAttribute]
+            public string KodSystemowy { get; set; } = OczekiwanyKodSystemowy;
+
+            internal void DopiszNiezgodnosci(List<string> niezgodnosci)
+            {
+                if (KodSystemowy != OczekiwanyKodSystemowy)
+                {
+                    niezgodnosci.Add("KodSystemowy: oczekiwano " + OczekiwanyKodSystemowy + ", jest " + KodSystemowy);
+                }
+                if (Wersja != OczekiwanaWersja)
+                {
+                    niezgodnosci.Add("Wersja: oczekiwano " + OczekiwanaWersja + ", jest " + Wersja);
+                }
+            }
         }
 
         public class XMLKonto
         {
+            /// <summary>
+            /// Account number. ZnajdzNiezgodnosci reports it when it is blank or repeated in ListaKont.
+            /// </summary>
             public string Konto { get; set; }
             public string Nazwa { get; set; }
             public byte Syntetyka { get; set; }
